Going all-in at the poker table takes a single tap. Both the all-in button and the all-in choice inside the raise popup send the player's whole allowed stake (MaxBet) at once, with no chance to back out. The smaller actions are just as quick, but this one is an expensive and common misclick. The player should be asked to confirm, with the exact amount shown, before the request goes out. If the turn or the limits change while the question is open, it must not go on to send a stale amount. Tables that prefer the instant behaviour should be able to switch the confirmation off in the inspector.

Today `ALlInAction` and `CallAllInPopupAction` each do the same four things in a row. They set `sendData`, start `TienLenShowLoading("Tất Tay...")`, send `RequestDataModel.XiToCallAction(MaxBet, _MatchManager.Match_id, false)` and clear the local player's thinking indicator. The only difference is how they close the raise popup. `ALlInAction` closes it when it is active, and `CallAllInPopupAction` always closes it. Either way, nothing stands between the tap and the request. All-in also commits the largest amount the player can bet, so this is where a confirmation step pays off most.

The file already has a confirmation pattern in `BackAction`. It instantiates `GameUIInstance.GetPopup()`, takes the `DialogManager` from `CanvasManager.Dialog`, calls `setNotificationText` and `showDialog(true)`, and adds a listener to `btn1`. I will reuse exactly that chain rather than build a new dialog or route the question through `ToPopUp`. The raise popup is a `BetCallController` with its own bet limits, and repurposing it would tangle two different flows. The generic popup is the app's standard yes/no prompt.

The two all-in entry points must not drift apart once confirmation exists. So I will pull the shared send sequence into one private method that takes the amount as a parameter. The two public actions then only close the raise popup in their own way and hand over to a second private method that decides whether to confirm. The public method names stay, because they are probably wired to buttons in the scene. The amount travels as a parameter so that the value shown in the dialog is the value sent. The lambda captures a local copy of `MaxBet` taken when the dialog opens, not the field, which cases 3, 4 and 10 overwrite from worker tasks.

Capturing the amount raises the real edge case: the table can move on while the dialog is open. Commands 4 and 10 both assign new `MinBet`/`MaxBet` and then call `checkMyTurn`. Command 11 calls `checkMyTurn(null, false)` at match end. Every state change that matters therefore passes through `checkMyTurn`. The action buttons are only interactable on the local player's turn, so an open all-in dialog always belongs to a turn that any later `checkMyTurn` call has made out of date. I will have `checkMyTurn` close the dialog first thing, unconditionally. That covers the turn moving to another player, a new street with a new `MaxBet`, and the match ending. It also works without comparing old and new values.

To close the dialog I keep a reference to the instantiated popup in a private field and `Destroy` it when it is still alive. The check uses Unity's overloaded null comparison. If the popup has already been torn down in some other way, the comparison reports null and `Destroy` is skipped. The field is cleared in every case. The OK listener first closes the dialog and then sends. `DialogManager` may well hide the dialog itself when `btn1` is clicked, as `BackAction` seems to rely on, but destroying our own instance is still safe because `Destroy` is deferred to the end of the frame. Opening a new confirmation also closes any previous one, so a quick double tap leaves one dialog and one listener rather than two stacked prompts that could each send.

The option is a serialized bool, so it can be set per prefab next to `MinBet` and `MaxBet`. The code initializer is `true`. That gives existing table prefabs, which have no stored value for the new field, the confirmation, and that is the point of the request. Setting it to `false` restores the old single-tap behaviour through the same send method. The observable sequence then matches today: raise popup closed, `sendData` set, loading coroutine started, request sent with `MaxBet`, thinking indicator cleared. The only reordering is that `CallAllInPopupAction` now hides `ToPopUp` before it sets `sendData`. Nothing reads `sendData` in between, and the loading coroutine waits 0.15 s anyway.

The prompt text follows the style of `BackAction`: "Bạn có muốn tất tay " plus `MPHelper.FormatMoney(amount)` plus " không?". `checkMyTurn` already calls `MPHelper.FormatMoney` in the same way to label the call button, so the amount looks the same as elsewhere on the table.

As an example, say it is my turn and command 10 has set `MaxBet` to 5000. Today a tap on all-in immediately sends `XiToCallAction(5000, matchId, false)`. With the change, the tap opens the dialog with 5000 formatted by `MPHelper.FormatMoney`, and nothing is sent until OK is pressed. Pressing OK then sends exactly 5000, even if `MaxBet` was rewritten in the meantime, although in practice a rewrite comes with a `checkMyTurn` call that closes the dialog first.

As a second example, say I open the dialog and the server times out my turn. Command 4 arrives with `nextTurnId` naming another player. `checkMyTurn(playerTurn, …)` destroys the dialog before it disables my buttons, so no OK button is left on screen that could send an all-in after my turn has passed. The same happens at match end via `checkMyTurn(null, false)`.

I considered checking `BtnAllIn`'s interactability inside the OK listener instead of closing the dialog. That would leave a dead prompt on screen and still could not tell that `MaxBet` had changed on a turn that stayed mine. Closing on every `checkMyTurn` is simpler and leaves nothing stale. I also leave `UpboAction` and the raise flow through `CallPopupAction` alone. Neither sends the full stake, and the request is about all-in only.

Nothing outside the all-in paths and `checkMyTurn` needs to change. `ToAction`, `ViewCardAction` and the response handling keep their current behaviour. The existing comment saying all-in sends `MaxBet` moves into the confirmation method, where it stays true and now explains why the amount is captured. `ALlInAction`'s comment about closing the raise popup first stays accurate.

A test should pin down several things. With confirmation on, neither public all-in action sends anything until OK is pressed. OK sends the amount that was shown. Any `checkMyTurn` call, including with null, destroys the open dialog and leaves its reference cleared. Two taps in a row leave a single dialog. With confirmation off, both actions send `MaxBet` immediately, as they do today.

@@ -26,6 +26,19 @@
 	private GameObject GeneralCard;
 
 	/// <summary>
+	/// When true, the all-in buttons ask the player to confirm the amount before it is sent.
+	/// When false, all-in is sent on the first tap.
+	/// </summary>
+	[SerializeField]
+	private bool confirmAllIn = true;
+
+	/// <summary>
+	/// The open all-in confirmation dialog, or null. checkMyTurn closes it, because every turn
+	/// update may move the turn away or change MaxBet.
+	/// </summary>
+	private GameObject allInConfirmPopup;
+
+	/// <summary>
 	/// Set when an action is sent and cleared by pasterDataResponse. TienLenShowLoading reads it to
 	/// decide whether the overlay is still needed.
 	/// </summary>
@@ -88,6 +101,50 @@
 			showProgressLoadingIngame(msg);
 		}
     }
+
+	/// <summary>
+	/// Sends all-in right away, or first asks for confirmation when confirmAllIn is set.
+	/// </summary>
+	private void requestAllIn()
+	{
+		if (!confirmAllIn)
+		{
+			sendAllIn(MaxBet);
+			return;
+		}
+		closeAllInConfirm();
+		// All-in sends MaxBet, the upper limit received from the server. The value is captured
+		// here so the amount sent is the amount shown in the dialog.
+		long allInAmount = MaxBet;
+		allInConfirmPopup = Instantiate(GameUIInstance.GetPopup());
+		DialogManager dialog = allInConfirmPopup.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+		dialog.setNotificationText("Bạn có muốn tất tay " + MPHelper.FormatMoney(allInAmount) + " không?");
+		dialog.showDialog(true);
+
+		Button btOk = dialog.btn1.GetComponent<Button>();
+		btOk.onClick.AddListener(() => {
+			closeAllInConfirm();
+			sendAllIn(allInAmount);
+		});
+	}
+
+	private void sendAllIn(long amount)
+	{
+		sendData = true;
+		StartCoroutine(TienLenShowLoading("Tất Tay..."));
+		UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(amount, _MatchManager.Match_id, false));
+		_MatchManager.GetPlayerByUid(myPlayer.Uid).
+			PlayerUI.GetComponent<PokerPlayerControler>().PlayerThingking(false);
+	}
+
+	private void closeAllInConfirm()
+	{
+		if (allInConfirmPopup != null)
+		{
+			Destroy(allInConfirmPopup);
+		}
+		allInConfirmPopup = null;
+	}
 
 	public  void UpboAction()
     {
@@ -120,13 +177,8 @@
 	
 	public void CallAllInPopupAction()
     {
-		sendData = true;
-		StartCoroutine(TienLenShowLoading("Tất Tay..."));
 		ToPopUp.SetActive(false);
-		// All-in sends MaxBet, the upper limit received from the server.
-		UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MaxBet, _MatchManager.Match_id, false));
-		_MatchManager.GetPlayerByUid(myPlayer.Uid).
-			PlayerUI.GetComponent<PokerPlayerControler>().PlayerThingking(false);
+		requestAllIn();
 	}
 
 	public void ALlInAction()
@@ -136,11 +188,7 @@
 		{
 			ToPopUp.SetActive(false);
 		}
-		sendData = true;
-		StartCoroutine(TienLenShowLoading("Tất Tay..."));
-		UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MaxBet, _MatchManager.Match_id, false));
-		_MatchManager.GetPlayerByUid(myPlayer.Uid).
-			PlayerUI.GetComponent<PokerPlayerControler>().PlayerThingking(false);
+		requestAllIn();
 	}
 
 	public override void UICancelMatch(int uidQuit)
@@ -480,6 +528,9 @@
 
     private void checkMyTurn(UserModel user,bool isTo)
     {
+		// Any turn update makes an open all-in confirmation stale: the turn may have moved or
+		// MaxBet may have changed. It is closed without sending anything.
+		closeAllInConfirm();
 		// A null user means nobody acts, for example at match end. All action buttons are disabled
 		// and the raise popup is closed.
 		if (user == null)
